When the fishing panel is missing one of its UI references, it throws on every frame, in the editor too, and draws little or nothing. A scene without the music objects also stops the panel once a fish comes within catch range. A fish image assigned after the panel is enabled loses its horizontal position.

Each problem should produce one readable error per enabling, saying what is missing and what is skipped, while everything else keeps drawing. Setting the bar height on a badly wired panel should log that error rather than throw. Correctly wired panels must look and sound the same.

Apart from fishBar, the panel trusts its wiring completely. Update dereferences progressBarImage on its first line and the parent of fishBarImage on its second, so a hole in either one ends the frame there with an exception. Because the component also runs in the editor, somebody who is halfway through building the panel gets that exception again on each update, which buries anything else in the console.

The exceptions are also uneven in how much they tell. For an unassigned serialized field the editor can usually name the variable, but a player build probably gives only a bare null reference. The cast of fishBarImage.parent to RectTransform is worse: when the bar sits under a plain Transform, or under nothing, the cast yields null and the failure comes from reading rect on it. Nothing then says that the parent is the trouble rather than the field.

Sound is a separate cause with the same effect. Inside the interval check, MusicHandler.currentHandler and MusicHolder.instance are used without question. If either is null, the throw comes before lastSound is stored, so the interval never restarts and the next frame in catch range throws again. It also comes before the catch bar is positioned and the progress colour is set, since both happen at the end of Update. A missing sound should not be able to freeze the picture.

The third weakness is quieter. OnEnable reads the fish image's x into baseX when baseX is still below -99. If fishImage is empty at that moment, the read throws and baseX stays at -100. Assigning the image afterwards does not bring OnEnable back, so Update places the marker with x = -100, and the sentinel has become a real coordinate.

Take a fish image laid out at x = 40 and assigned just after the panel is enabled. Under the present lines baseX is -100, the marker jumps to -100, and the next OnEnable finds -100 below -99 and reads the image's current x, which is now -100 as well. The 40 is gone for good. Under the new lines OnEnable remembers that it had no image to read, and the first Update that has both the image and a usable parent records 40 before it moves the fish.

I want that late capture to depend on a remembered miss rather than on baseX < -99 alone in Update. An image that really lives at x = -150 would satisfy the comparison on every frame, and since the fish is shaken around baseX, rereading it each frame would let the base drift. With the flag, the value is read once and then left alone. The old comparison stays inside the shared method, so a baseX that already holds a real position of -99 or above is not overwritten.

For the missing references I prefer checking each part where it is drawn over one check at the top that abandons the whole frame. The progress bar needs only its image and the gradient, so an empty fishImage is no reason to hide it. The catch bar needs fishBarImage and its parent. The fish needs its own image plus that same parent's height, so it cannot be placed without them. This means moving the catch bar placement and the colour ahead of the fish code, which is safe because neither depends on anything the fish code calculates.

With a parent 300 high, progressBar and barPosition both at 0.5 and fishImage empty, today the progress anchor reaches (1, 0.5) and then the frame throws at the fish, so the catch bar stays where it was and the colour is not refreshed. Afterwards the anchor and the colour are both set, the catch bar goes to y = 150, and one error says that fishImage is not assigned and the fish is not placed. I report the fish before returning for a bad parent, so that two holes show up together instead of one after the other.

Logging has to be limited, or I only trade repeated exceptions for repeated errors. I keep the set of messages already reported and clear it in OnEnable, so each distinct problem appears once per enabling. A single remembered string would flip back and forth when two fields are empty and log both on every frame. The log carries the object's name and passes the component as context, so clicking the entry leads to the right panel. OnEnable itself stays silent about an empty fish image, because a script that adds the component may fill the field immediately afterwards.

BarHeight shares the parent lookup, so it goes through the same method and gives the same message. FishingIO sets it from rules.barSize, and today a bad parent throws straight into that caller. Returning after the report lets the caller carry on, which is a change it can notice. The cost is that the requested height is not stored: if the bar is repaired later, it keeps its existing size until BarHeight is set again. I accept that, since the error has already said that the bar could not be laid out.

SimplifiedFishingUI declares its own private OnEnable and Update, so Unity runs those in place of these. The drawing checks therefore do not impose requirements on a simpler panel that may leave some fields empty on purpose. It can still meet the new report through BarHeight, if it does not override that, and there the same wiring would throw today. Without this OnEnable its set is never cleared, so it would report such a problem once in its lifetime, which is acceptable.

For the sound, I name the missing object separately, because a handler and a holder are probably set up in different places. The lastSound assignment stays after the check, so a silent scene looks for the objects again only after the 0.2 s interval, and the sound starts by itself if they turn up. The gradient gets a check of its own too: it is a plain object that may be null on a component created from code, and the progress anchor should still be applied then.

A test should leave out one reference at a time, run several updates and expect exactly one error, with the unaffected parts still moving. It should cover a bar under a plain Transform, both through Update and through BarHeight, and the late fish image keeping x = 40 across a disable and enable. Another case should hold the panel in catch range with no music objects and check that the fish and the catch bar are still placed. A fully wired panel should log nothing and end with the same positions and colour as now.

@@ -2,9 +2,11 @@
  * Draws the fishing minigame UI from its public values: a progress bar that fills and changes
  * colour, and a fish marker and catch bar placed by normalized height. Update applies these every
  * frame, in the editor too. When the fish is within catch range and not being fished, it shakes
- * the fish and plays a sound. Show slides the panel in from above.
+ * the fish and plays a sound. Show slides the panel in from above. A missing reference is logged
+ * once each time the panel is enabled, and only the parts that need it are skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,7 +36,8 @@
 	public bool withinCatchRange;
 
 	/// <summary>
-	/// -100 marks the fish image's x as not yet captured. OnEnable records the real x once.
+	/// -100 marks the fish image's x as not yet captured. OnEnable records the real x once, or
+	/// Update does if the fish image was not assigned by then.
 	/// </summary>
 	[HideInInspector]
 	public float baseX = -100;
@@ -51,10 +54,48 @@
 	protected float lastSound;
 	protected const float SOUND_INTERVAL = 0.2f;
 
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+	private bool baseXMissed;
+
 	private void OnEnable()
 	{
-		if (baseX < -99)
+		reportedProblems.Clear();
+		RecordBaseX();
+	}
+
+	private void RecordBaseX()
+	{
+		// Not reported here, as a script may assign the image right after adding the component.
+		baseXMissed = fishImage == null;
+
+		if (!baseXMissed && baseX < -99)
 			baseX = fishImage.anchoredPosition.x;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		// Update runs every frame, so each problem is logged only once until the next OnEnable.
+		if (reportedProblems.Add(problem))
+			Debug.LogError(name + ": " + problem, this);
+	}
+
+	/// <summary>
+	/// The rect that the fish and the catch bar are placed in. Reports the reason and returns
+	/// null if there is none.
+	/// </summary>
+	private RectTransform GetBarParent()
+	{
+		if (fishBarImage == null)
+		{
+			ReportProblem("fishBarImage is not assigned, so the fish and the catch bar are not laid out.");
+			return null;
+		}
+
+		RectTransform parent = fishBarImage.parent as RectTransform;
+		if (parent == null)
+			ReportProblem("fishBarImage has no RectTransform parent, so the fish and the catch bar are not laid out.");
+
+		return parent;
 	}
 
 	public Vector3 PlacementOffset
@@ -77,7 +118,10 @@
 	{
 		set
 		{
-			RectTransform parent = fishBarImage.parent as RectTransform;
+			RectTransform parent = GetBarParent();
+			if (parent == null)
+				return;
+
 			// value is a fraction of half the parent height, e.g. 0.1 in a parent 300 high gives
 			// 60.
 			var height = 2 * value * parent.rect.height;
@@ -91,8 +135,37 @@
 
 	void Update()
 	{	
-		(progressBarImage.transform as RectTransform).anchorMax = new Vector2(1, progressBar);
-		var height = (fishBarImage.parent as RectTransform).rect.height;
+		if (progressBarImage == null)
+			ReportProblem("progressBarImage is not assigned, so the progress bar is not drawn.");
+		else
+		{
+			(progressBarImage.transform as RectTransform).anchorMax = new Vector2(1, progressBar);
+
+			//Setting progress bar colour
+			if (gradient == null)
+				ReportProblem("gradient is not set, so the progress bar keeps its colour.");
+			else
+				progressBarImage.color = gradient.Evaluate(progressBar);
+		}
+
+		// Reported before any return, so that a missing bar does not hide a missing fish.
+		if (fishImage == null)
+			ReportProblem("fishImage is not assigned, so the fish is not placed.");
+
+		RectTransform parent = GetBarParent();
+		if (parent == null)
+			return;
+
+		var height = parent.rect.height;
+
+		//Setting bar position
+		fishBarImage.anchoredPosition = new Vector2(fishBarImage.anchoredPosition.x, barPosition * height);
+
+		if (fishImage == null)
+			return;
+
+		if (baseXMissed)
+			RecordBaseX();
 
 		//Distorting bar if is catching fish
 		if (isFishing)
@@ -105,7 +178,12 @@
 				// 3 pixels each frame, as the int Range excludes its maximum.
 				if (Time.realtimeSinceStartup - lastSound > SOUND_INTERVAL)
 				{
-					MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.fishCatchable, fadeTime: 0.1f);
+					if (MusicHandler.currentHandler == null)
+						ReportProblem("there is no current MusicHandler, so the catchable sound is not played.");
+					else if (MusicHolder.instance == null)
+						ReportProblem("there is no MusicHolder instance, so the catchable sound is not played.");
+					else
+						MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.fishCatchable, fadeTime: 0.1f);
 					lastSound = Time.realtimeSinceStartup;
 				}
 
@@ -114,12 +192,6 @@
 			else
 				fishImage.anchoredPosition = new Vector2(baseX, fishPosition * height);
 		}
-
-		//Setting bar position
-		fishBarImage.anchoredPosition = new Vector2(fishBarImage.anchoredPosition.x, barPosition * height);
-		
-		//Setting progress bar colour
-		progressBarImage.color = gradient.Evaluate(progressBar);
 	}
 
 	public void Show()
